CreateValidationItems prepares an automatic repair for every document it receives, even when two documents in the same list are given the same new ID. Applying both repairs would leave two documents sharing a UNIQUE_DOK_ID, which is the very thing the repair should prevent. Callers should be able to ask for such later documents, with their proposed ID, to be handed back separately without a validation item. Callers that do not ask must see no change.

CreateValidationItems takes a list of pairs, each holding a document and its proposed ID, and its loop starts building a DQToolValidationItem of type AutomaticRepair for every pair. Nothing at the top of the loop looks at issueDocument.Value in relation to the pairs that came before it. If the ID source ever yields the same value twice within one list, both documents therefore become automatic repairs. The column is meant to be unique, so the repair itself would then create a new violation, and the caller has no hint of it in what it gets back.

Take the pairs (A, "100"), (B, "101") and (C, "100"). Under the present lines the result is A, B and C, each with a new item, and both A and C are to receive "100". With the new option in use, the result is A and B, and the pair (C, "100") ends up in the caller's collection. C's Validation is not touched by this method, because the loop continues before an item is built. With only (A, "100") and (B, "101"), the result is the same two documents as before and the collection receives nothing.

I make this an optional last parameter, repeatedProposals, with a default of null. ValidationStrategy calls the method with the list alone, so that call still compiles and still gets an item for every document. Always dropping the later documents would be simpler, but they would silently disappear from that caller's results, which is worse than the present behaviour. Throwing an exception would block the repair of all the sound documents because of one clash. The collection holds the same KeyValuePair type as the input, so a caller sees which ID clashed and can pass the pairs in again once they have new IDs.

The check itself is a HashSet of the proposed IDs. Add returns false when the ID is already present, so a single pass is enough and the first document in input order keeps the ID. The default comparer is case-sensitive, so "ab1" and "AB1" count as different. Whether the database column treats them as different still has to be checked. HashSet also accepts null, so a second pair without any ID counts as a repeat when the option is used.

Two further cases deserve care. If the same document appears twice with the same ID, its second pair is reported as well, since the check looks only at the ID; the document still keeps the item from its first pair. The caller must also pass a collection other than the input list, because adding to a List while foreach enumerates it makes the enumeration throw. I state that restriction in the parameter's documentation. The comment above the loop says that each document is changed in place, so it needs the exception spelled out, and so does the header's description of one item per document.

A test should pin down the three-pair example both ways: without the argument all three documents come back in order, and with it A and B come back while the collection holds exactly (C, "100"). It should also set a known Validation on C beforehand and assert that the same instance is still there afterwards. A third pair with "100" is worth adding, to show that every later repeat is reported in input order and not only the first one.

@@ -1,7 +1,8 @@
 /*
  * Turns the document and new-ID pairs returned by the UIDDataAccess queries into automatic-repair
  * validation items, one per document, with the current UNIQUE_DOK_ID recorded as incorrect data
- * and the generated ID as proposed data.
+ * and the generated ID as proposed data. On request, a document whose generated ID is already
+ * proposed for an earlier document is handed back to the caller instead of getting an item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
         /// Creates a validation item for documents which has an issue on UniqueDocId.
         /// </summary>
         /// <param name="issueDocuments">The list of DQToolDocumentResults containing issues on unique_doc_id</param>
-        /// <returns>List of DQToolDocumentResults with validationItems.</returns>
-        public IList<DQToolDocumentResult> CreateValidationItems(List<KeyValuePair<DQToolDocumentResult, string>> issueDocuments)
+        /// <param name="repeatedProposals">Optional collection, other than issueDocuments itself, that receives the
+        /// pairs whose proposed ID is already proposed for an earlier document of the list, in input order.
+        /// These pairs get no validation item. If omitted, every document gets an item.</param>
+        /// <returns>List of DQToolDocumentResults with validationItems, without the pairs that were
+        /// added to repeatedProposals.</returns>
+        public IList<DQToolDocumentResult> CreateValidationItems(
+            List<KeyValuePair<DQToolDocumentResult, string>> issueDocuments,
+            ICollection<KeyValuePair<DQToolDocumentResult, string>> repeatedProposals = null)
         {
             using var scope = DmsRecorder.RecordScope(
                 Reasons.Enter, 
@@ -31,8 +38,19 @@
             // Input order is kept and each document is changed in place: its Validation is
             // replaced by the new item, and that same instance is added to the result. An empty
             // input gives an empty list.
+            // The exception is a pair that goes to repeatedProposals: its document is neither
+            // changed nor added to the result here, because applying both repairs would give two
+            // documents the same UNIQUE_DOK_ID. The first document in input order keeps the ID.
+            var proposedIds = new HashSet<string>();
             foreach (var issueDocument in issueDocuments)
             {
+                bool isRepeated = !proposedIds.Add(issueDocument.Value);
+                if (isRepeated && repeatedProposals != null)
+                {
+                    repeatedProposals.Add(issueDocument);
+                    continue;
+                }
+
                 DQToolValidationItem valItem = DQToolValidationItem.CreateNewDQToolValidationItem(string.Empty, DQToolValidationType.AutomaticRepair);
                 DQToolPropertyItem propertyItem = new DQToolPropertyItem();
 
